A group box can be given another control to take its background from, but it only looks at that control while it is painting. If that control later changes its colour or background image, is resized, moved on its own, shown or hidden, or its window is created or destroyed, the group box keeps showing the old background until something else makes it paint. The same happens when a different control is assigned. The group box and its children should follow such changes by themselves. A group box filled with its own colour should not repaint for them.

The background control arrives through the `R.AK` setter, and today that setter does one thing: it stores the value in `backgroundParent`. Nothing listens to the stored control, and nothing asks the group box to paint after the assignment. The field is next looked at in `DrawGroupBox`, which runs when some paint is already under way.

In `DrawGroupBox` the choice is made afresh each time. If the group box's colour has `Y` set, or is `KnownColor.Control`, the code starts from `groupBox.Parent` and switches to `backgroundParent` when that control has a handle and `CD.zb` accepts it. The decision is sound at the moment it is taken. The gap is that the inputs to it that belong to the background control can change afterwards without the group box hearing of it.

Take a group box whose `BackColor` is `SystemColors.Control`, with a panel assigned through `R.AK` that is not its parent. The panel is red when the group box paints, then its `BackColor` becomes blue. Under the present lines the setter has subscribed to nothing, so no repaint starts here and the group box keeps its red patch on a blue panel. With the new handlers, `BackColorChanged` reaches `OnBackgroundParentLookChanged`, the panel is usable, the colour test passes, and the group box is invalidated.

The second example is about order. The panel is assigned before its window exists, and the group box paints first. `IsHandleCreated` is false, so the background comes from `groupBox.Parent`, which is right at that time. Then the panel's handle is created. Today nothing here reacts, so the fallback stays on screen. With `HandleCreated` watched, the group box is invalidated and the next paint picks the panel, provided `CD.zb` accepts its handle.

WinForms already passes a parent's colour change down to its children, so a group box whose background control is its direct parent is probably covered for colour. The substitute control need not be the parent, though, and that is the case the framework knows nothing about. Where both happen to apply, two invalidations before one paint simply merge, so I see no reason to detect and exclude that case.

I split the events by what they mean. `HandleCreated`, `HandleDestroyed` and `VisibleChanged` can change which control is the source, so they always lead to the repaint check. Colour, image, image layout and size only change how the source looks, so they matter only while it really is the source. If the panel has no handle and its colour changes, the group box is showing its own parent, and painting again would give the same picture. I include `VisibleChanged` because `CD.zb` probably tests the window's visibility; that still has to be checked, but if it tests something narrower the cost is one spare repaint.

Position needs its own rule. When the background control moves independently, a different part of it lies behind the group box, so a repaint is due. When the group box sits inside that control, both move together and the picture stays the same. A form used as the background control would otherwise invalidate every such group box and its children on each step of a drag. `Control.Contains` answers that question directly, so `OnBackgroundParentMoved` leaves early for a descendant.

For the repaint itself I use `groupBox.Invalidate(true)`. The flag matters: the header says child controls such as `WN` have the group box drawn onto their own canvas, so a child carries a copy of the same background. Invalidating the group box alone would leave stale rectangles where its children are. Invalidation is also deferred, which suits `HandleDestroyed`: that event is raised while the handle is still on its way out, and painting on the spot could pick the dying window. By the time the queued paint runs, `IsHandleCreated` is false and the fallback applies.

The colour test and the usability test are now needed in two places, so each becomes a small method, `TakesParentBackground` and `IsBackgroundParentUsable`, and `DrawGroupBox` calls both. The conditions are the same expressions in the same order, so what gets drawn for a given state does not change. The alternative was to copy the tests into the handlers, but then a later change to the drawing rule could easily leave the repaint rule behind. A group box with, say, a plain red `BackColor` probably fails the colour test, and the handlers then leave it alone.

Polling the control from a timer, or comparing a remembered colour at paint time, would not solve this. The second cannot work at all, since the missing thing is the paint. Asking whoever sets `R.AK` to refresh the group box would push the duty onto code that has no reason to know when the background is taken from there.

The setter also has to manage the subscriptions. Assigning the same control again returns at once, so handlers are never doubled and no needless repaint starts. Assigning another control detaches the old one, stores the new one, attaches to it and then requests a repaint. Assigning null does the same without attaching, and the group box falls back to its parent. That immediate repaint is new for callers, but it is an invalidation only, and it does nothing while the group box has no handle.

Lifetime deserves care, because the background control now holds a reference to this object through its event lists. `RJ` therefore detaches next to where it unhooks `FontChanged`, before `backgroundParent` is cleared. Since `RJ` also sets `groupBox` to null, the setter must still tolerate being called afterwards, as it does today: attaching is skipped when `groupBox` is null, and the repaint method leaves on the same condition. That second check also covers a handler invoked from an event already being raised while the object is disposed. If an owner never disposes this object, the background control keeps it alive, so it is worth checking that owners do dispose it.

There is one limit I accept. If the group box is nested in a panel inside the background control, and that middle panel moves, none of the watched events fires, because neither the background control nor its properties have changed. Following that would mean watching the whole chain of parents, which is a larger job than keeping up with the one control that was assigned.

A test should count `Invalidated` events on a group box that has a handle. With `SystemColors.Control` and a visible sibling panel assigned, changing the panel's colour, size or location should each raise it; with a fixed red group box none of them should. It should also pin that moving a background control that contains the group box raises nothing, that hiding the panel raises it, that a replaced panel no longer has any effect, and that after disposal neither changing the panel nor setting `R.AK` throws.

@@ -3,7 +3,8 @@
  * builds a canvas from skin.IB at the window's size, draws through DrawGroupBox and copies the
  * result to the DC with XB. When MJ is set, PL receives paint messages, and only the region saved
  * by WmEraseBackground is redrawn afterwards. Child controls such as WN send message 14592 to have
- * the group box drawn onto their own canvas.
+ * the group box drawn onto their own canvas. The control set through R.AK is watched, and the
+ * group box repaints with its children when the background taken from there changes.
  */
 using System;
 using System.Drawing;
@@ -231,7 +232,14 @@
 			}
 			set
 			{
+				if (this.backgroundParent==value)
+				{
+					return;
+				}
+				this.DetachBackgroundParent();
 				this.backgroundParent=value;
+				this.AttachBackgroundParent();
+				this.RepaintParentBackground();
 			}
 		}
 
@@ -244,6 +252,7 @@
 					this.captionFont.Dispose();
 				}
 				this.groupBox.FontChanged-=new EventHandler(OnFontChanged);
+				this.DetachBackgroundParent();
 				this.skin=null;
 				this.groupBox=null;
 				this.backgroundParent=null;
@@ -258,10 +267,10 @@
 			// With TI.Y or KnownColor.Control, ZL takes the background from backgroundParent when
 			// its handle exists and CD.zb accepts it, and otherwise from the GroupBox's parent; a
 			// known color (FB) is mapped through the skin, and any other color is filled directly.
-			if (backColor.Y || backColor.GB==KnownColor.Control)
+			if (TakesParentBackground(backColor))
 			{
 				Control control=this.groupBox.Parent;
-				if (this.backgroundParent!=null && this.backgroundParent.IsHandleCreated && CD.zb(this.backgroundParent.Handle))
+				if (this.IsBackgroundParentUsable())
 				{
 					control=this.backgroundParent;
 				}
@@ -291,6 +300,28 @@
 			this.skin.JC(canvas, this.groupBox.Text, bounds, this.captionFont, flags, foreColor, state, null);
 		}
 
+		private static bool TakesParentBackground(TI backColor)
+		{
+			return backColor.Y || backColor.GB==KnownColor.Control;
+		}
+
+		private bool IsBackgroundParentUsable()
+		{
+			return this.backgroundParent!=null && this.backgroundParent.IsHandleCreated && CD.zb(this.backgroundParent.Handle);
+		}
+
+		private void RepaintParentBackground()
+		{
+			// groupBox is null once disposed; a group box filled with its own color shows nothing
+			// of the control behind it.
+			if (this.groupBox==null || !TakesParentBackground(new TI(this.groupBox.BackColor)))
+			{
+				return;
+			}
+			// The children are included because they show the same background on their own canvas.
+			this.groupBox.Invalidate(true);
+		}
+
 		internal void IP(BH request)
 		{
 			DJ bounds=global::A.J.Y(base.OJ);
@@ -307,6 +338,62 @@
 			// captionFont stays null for the default font, and JC then receives null.
 			if(this.groupBox.Font!=Control.DefaultFont)
 				this.captionFont=new FJ(this.groupBox.Font);
+		}
+
+		private void AttachBackgroundParent()
+		{
+			// After disposal nothing would detach the handlers again, so none are attached.
+			if (this.backgroundParent==null || this.groupBox==null)
+			{
+				return;
+			}
+			this.backgroundParent.HandleCreated+=new EventHandler(OnBackgroundParentAvailabilityChanged);
+			this.backgroundParent.HandleDestroyed+=new EventHandler(OnBackgroundParentAvailabilityChanged);
+			this.backgroundParent.VisibleChanged+=new EventHandler(OnBackgroundParentAvailabilityChanged);
+			this.backgroundParent.BackColorChanged+=new EventHandler(OnBackgroundParentLookChanged);
+			this.backgroundParent.BackgroundImageChanged+=new EventHandler(OnBackgroundParentLookChanged);
+			this.backgroundParent.BackgroundImageLayoutChanged+=new EventHandler(OnBackgroundParentLookChanged);
+			this.backgroundParent.SizeChanged+=new EventHandler(OnBackgroundParentLookChanged);
+			this.backgroundParent.LocationChanged+=new EventHandler(OnBackgroundParentMoved);
+		}
+
+		private void DetachBackgroundParent()
+		{
+			if (this.backgroundParent==null)
+			{
+				return;
+			}
+			this.backgroundParent.HandleCreated-=new EventHandler(OnBackgroundParentAvailabilityChanged);
+			this.backgroundParent.HandleDestroyed-=new EventHandler(OnBackgroundParentAvailabilityChanged);
+			this.backgroundParent.VisibleChanged-=new EventHandler(OnBackgroundParentAvailabilityChanged);
+			this.backgroundParent.BackColorChanged-=new EventHandler(OnBackgroundParentLookChanged);
+			this.backgroundParent.BackgroundImageChanged-=new EventHandler(OnBackgroundParentLookChanged);
+			this.backgroundParent.BackgroundImageLayoutChanged-=new EventHandler(OnBackgroundParentLookChanged);
+			this.backgroundParent.SizeChanged-=new EventHandler(OnBackgroundParentLookChanged);
+			this.backgroundParent.LocationChanged-=new EventHandler(OnBackgroundParentMoved);
+		}
+
+		private void OnBackgroundParentAvailabilityChanged(object sender, EventArgs e)
+		{
+			// The background may now come from the other control, so this always repaints.
+			this.RepaintParentBackground();
+		}
+
+		private void OnBackgroundParentLookChanged(object sender, EventArgs e)
+		{
+			if (this.IsBackgroundParentUsable())
+			{
+				this.RepaintParentBackground();
+			}
+		}
+
+		private void OnBackgroundParentMoved(object sender, EventArgs e)
+		{
+			// A group box inside the control moves along with it and keeps the same background.
+			if (this.IsBackgroundParentUsable() && !this.backgroundParent.Contains(this.groupBox))
+			{
+				this.RepaintParentBackground();
+			}
 		}
 
 		private bool ShouldHideAccelerators()
